The loading screen sends the launch-duration event every time it is told that resources are not done yet. At least two separate download steps report that state, and each call sends another event, measured from the same start time. The later events carry larger values. Launch statistics therefore get duplicate and inflated durations for a single start of the menu process. The event should be sent once per loading screen, at the first "not done" report. The image and loading-bar switching should keep working exactly as it does now for every call.

Today `UploadDone(bool isOk)` does three things on every call. It shows the image when `isOk` is true. It shows the loading bar when `isOk` is false. Whenever `isOk` is false, it also calls `BILog.Instance().LogEvent_LAUNCH_DURATION(Time.realtimeSinceStartup - awakeTime)`. The `awakeTime` field is written only in `Awake`, so every one of those calls measures from the same starting point. Nothing records that an event has already gone out.

The method is reached from more than one place. The resource download procedure calls `UploadDone(false)` and later `UploadDone(true)`. The custom human download manager also calls `UploadDone(false)` on its own. So one process can easily see two or more "false" reports. The first one is a reasonable end point for "launch". Every later one sends another LAUNCH_DURATION event with a bigger number. For a metric meant to describe one launch, the analytics side ends up with several rows per session, and the later rows are the largest. Averages and percentiles would be skewed upward.

Here is an example. Suppose `Awake` runs when `Time.realtimeSinceStartup` is 2.0. The first `UploadDone(false)` arrives at 5.5 and a second one arrives at 9.0. Today two events go out, 3.5 and 7.0. After the fix only 3.5 goes out. The second call still hides the image and shows the loading bar as before. A call to `UploadDone(true)` at 12.0 shows the image and hides the bar, and sends no event either way, which is what happens today too.

The cause is simply the missing memory of whether the event was sent. I plan to add a private boolean field beside `awakeTime` and check it together with `!isOk`. It is set the first time the event is logged. I set it before calling into `BILog`. If the logging call ever threw, a later `UploadDone(false)` would then not try again and throw again in the middle of the UI update. For a one-shot metric, losing a single event is the better failure.

I consider a static flag, so that a second `LoadingSceneUI` created by reloading the scene would not log again. But `awakeTime` itself is per instance. A new instance would measure from its own `Awake`, so its first report is a different, self-consistent measurement. Keeping the flag per instance matches how the start time is kept. It also needs no reset logic: a fresh component starts with the field at its default of false. That also makes a separate reset in `Awake` unnecessary.

I also consider moving the logging to the first call of any kind, or to the `true` call. That would change what the metric means. The existing comment states that the duration is logged only when `isOk` is false, and downstream reports probably rely on that definition. The task is to stop the duplicates, not to redefine the measurement. So the `!isOk` condition stays and only the "once" part is new.

The visual switching must not be touched. `image.gameObject.SetActive(isOk)` and `loadingBar.SetActive(!isOk)` stay first in the method and unconditional. A caller that flips back to the loading bar after the image has been shown still gets exactly the same result on screen. Only the analytics side effect is gated. Nothing about `GetInstance` or the public signature of `UploadDone` changes, so the existing call sites compile and behave as before apart from the suppressed repeat events.

Two comments describe this behaviour and would become inaccurate. The comment above the logging says the duration is logged when `isOk` is false, which is no longer the whole truth. It should say the event goes out the first time `isOk` is false and never again for that instance, and why. The file header says only that `UploadDone` swaps the loading bar for the image. I'll extend it to mention the single launch-duration report, so a reader of the class summary isn't surprised by the flag. The new field gets a short comment explaining why it exists.

Edge cases are few. If `UploadDone(true)` is the only call a session ever makes, no event is sent, exactly as now. If `UploadDone(false)` arrives many times, only the first counts. If calls interleave as false, true, false, only the first false logs and the screen still follows every call. Time scale remains irrelevant because `realtimeSinceStartup` is still used on both ends.

A test should drive a loading screen through `UploadDone(false)` twice and `UploadDone(true)` once. It should assert that LAUNCH_DURATION is sent exactly once, with the value measured at the first call. After each call the image and loading bar must match `isOk` of that call. A second case should call only `UploadDone(true)` and assert that no duration event is sent. That pins down that the definition of the metric did not drift.

@@ -1,6 +1,7 @@
 /*
  * Startup screen for the menu process. Awake records the start time, sets the split and menu flags
- * and checks the command line, and UploadDone later swaps the loading bar for the image.
+ * and checks the command line, and UploadDone later swaps the loading bar for the image and
+ * reports the launch duration a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Image image;
     public GameObject loadingBar;
     private float awakeTime;
+    // Set once the launch duration has been reported, so that later UploadDone(false) calls
+    // coming from other download steps do not send the event again.
+    private bool launchDurationLogged;
 
     private string channel;
 
@@ -106,10 +110,12 @@
     {
         image.gameObject.SetActive(isOk);
         loadingBar.SetActive(!isOk);
-        // The launch duration is in seconds since Awake, unaffected by time scale, and is logged
-        // only when isOk is false.
-        if (!isOk)
+        // The launch duration is in seconds since Awake, unaffected by time scale. It is logged
+        // the first time isOk is false and never again for this instance, because several
+        // download steps report through this method.
+        if (!isOk && !launchDurationLogged)
         {
+            launchDurationLogged = true;
             BILog.Instance().LogEvent_LAUNCH_DURATION(Time.realtimeSinceStartup - awakeTime);
         }
     }
